The server loop handles a finished bus read twice, once for the blocking read and once for the polled BeginRead result. Each copy checks for a query, queues the text and records the timing. Keeping the copies in step is error-prone. Both paths should share one handling of completed reads, with unchanged behaviour.

In ServerLoop the Sync branch takes the string from Board.ReadString and the IOComplete branch takes it from Board.EndReadString. Both then run the same three steps. CheckWriteFlag sets WaitingToWrite and restarts _writeTimer when the text holds a '?'. The text is added to InboundQueue as an InboundRequest with a null stream when it IsValid. SnapReadEndTime records the read statistics. Only the local name differs, readString in one and result in the other. A future change to how a read is recorded, such as a new statistic or a different filter, would have to be made in both places, and nothing forces that. CheckWriteFlag also takes its argument by ref although it never assigns it, which adds noise at both call sites.

I want one private method that takes the read text and runs the three steps in today's order, and both branches should call it. CheckWriteFlag stays separate and now takes a plain string. It keeps its own purpose and comment, and the new method is its only caller. I am leaving ReadComplete alone even though it looks similar. It snaps the end time before EndReadString, cuts the text at the first NUL and never calls CheckWriteFlag, so folding it in would change how the callback mode behaves.

Exceptions still surface in the same try blocks. The Sync path's catch resets GpibState to None, and the IOComplete path's catch calls AbortIO, with iResult still nulled in finally. Order is preserved, so a null string still fails in CheckWriteFlag before anything is queued, exactly as now. The comment that timing is recorded even for invalid text moves into the new method so it stays true.

Take a read of "*IDN?". Today and afterwards it sets WaitingToWrite, restarts _writeTimer, queues one request and increments TotalReads. Take an empty read. WaitingToWrite becomes false, nothing is queued, and TotalReads still goes up by one on both paths. A test should pin this down: after one query read, InboundQueue holds one item and TotalReads is 1.

@@ -382,14 +382,7 @@
                                     // expires. The state is left at Reading afterwards, so the
                                     // next talker pass calls AbortIO, which in Sync mode only
                                     // resets it to None.
-                                    string readString = Board.ReadString(MaximumCommandSize);
-                                    CheckWriteFlag(ref readString);
-                                    if (readString.IsValid())
-                                    {
-                                        InboundQueue.Add(new InboundRequest(null, readString));
-                                    }
-                                    // Timing is recorded even when the read yields no valid text.
-                                    SnapReadEndTime();
+                                    CompleteRead(Board.ReadString(MaximumCommandSize));
                                 }
                                 else
                                 {
@@ -491,13 +484,7 @@
                             try
                             {
                                 TraceState("Read IOComplete");
-                                string result = Board.EndReadString(iResult);
-                                CheckWriteFlag(ref result);
-                                if (result.IsValid())
-                                {
-                                    InboundQueue.Add(new InboundRequest(null, result));
-                                }
-                                SnapReadEndTime();
+                                CompleteRead(Board.EndReadString(iResult));
                             }
                             catch (Exception)
                             {
@@ -571,7 +558,17 @@
 
             TotalInstrumentDelay = 0;
         }
-        private void CheckWriteFlag(ref string data)
+        private void CompleteRead(string data)
+        {
+            CheckWriteFlag(data);
+            if (data.IsValid())
+            {
+                InboundQueue.Add(new InboundRequest(null, data));
+            }
+            // Timing is recorded even when the read yields no valid text.
+            SnapReadEndTime();
+        }
+        private void CheckWriteFlag(string data)
         {
             // Any '?' in the text counts. "*IDN?" sets the flag and restarts the one-second
             // window, while "VOLT 5" clears it.
